The card pack tutorial loses track of the pack the player is really using. If a pack that costs too much is already unlocking, it suggests another slot and quotes that pack's price. If the player unlocks an expensive pack, it asks for a speed-up they cannot pay for. Opening a pack before any unlock starts leaves the instruction on screen, and the quoted price is stale once the unlock alert closes. The tutorial should follow the actual pack, quote its current price then, recover after an early opening, and end unfinished when no affordable speed-up is possible.

The tutorial has one job in its middle part: get the player to start an unlock and then spend diamonds to finish it early. Everything there depends on _usedCardPackSlot pointing at the pack that is really unlocking, and on that pack being affordable. The present code checks affordability only when it picks the slot at the start, and later events can undermine that choice without anything reacting.

The first gap is in FindUsedCardPackSlotNumber. When IsUnlockingSomeSlot is true but the unlocking pack costs too much, the method falls through to the occupied slots and returns any affordable one. Take a player with 10 diamonds, an unlocking pack in slot 0 that costs 25, and a Tutorial2 pack in slot 1 that costs 8. Today the result is 1. On reaching WaitForPlayerToStartUnlocking, CurrentlyUnlockingSlot is not null, so the step advances at once and the speed-up text quotes 8 diamonds for slot 1, a pack that is not unlocking.

I want the unlocking pack to decide the result alone. If it is affordable, its slot is returned as now. If not, the method returns -3, and the start code ends the tutorial unfinished as it does for -1 and -2. I could instead adopt the unlocking slot when the waiting step is reached and quit there, but the player would first click through two explanations for nothing. The controller exposes a single currently unlocking slot, so I infer that a second unlock probably cannot run beside it, which is what makes suggesting another pack pointless.

A separate value is better than reusing -2, because the log message for -2 says that all promises are too expensive, and in the example above slot 1 is not. The final else branch would be wrong too, since it warns that something went wrong. The -3 branch logs at the same plain level as -2, because this is an ordinary situation and no fault.

The second gap opens when the player ignores the suggestion. OnStartUnlockingCardPack adopts whichever slot was started and moves on, without asking about cost. With 10 diamonds and a suggested pack at 8, starting a pack in slot 2 that costs 30 gives a text asking for 30 diamonds. The start refuses that situation, so the middle should too. With the new check at the top of TellPlayerToSpeedUpCardPack, 30 <= 10 is false and the tutorial ends unfinished. A cost of exactly 10 still passes, since CanSpeedUp uses <=.

I put that check in the step rather than in the event handler because the step has two ways in: the unlock event, and the immediate advance when something is already unlocking. One check covers both. Ending is also preferable to showing some other text, since it matches how the start treats unaffordable packs and needs no new localization key.

Quitting at that moment needs some care. The unlock is probably confirmed through the unlock alert, so the alert may still be closing when the tutorial ends with its exit animation. If OnAlertHidden were still subscribed, it could bring back the pointer and text during the exit. ForceQuit therefore removes the alert handlers before calling EndTutorial. Removing them again during the normal teardown is harmless, and nothing after the call reads the controllers, which may have been cleared by then.

The third gap concerns opening a pack while the tutorial still waits for an unlock. OnHiddenCampaignView sees that a CardPackView is opening, so it does not end the tutorial, but _nextStepWhenStartOpening is false and it does nothing else. The text, pointer and highlight stay up over the pack. This can happen with another pack that is ready, or with the suggested one if its unlock runs out while the player reads the explanations.

For that case I hide the whole instruction when the campaign view goes away and resume when it returns. On resuming, the slot is chosen again with the same rules, because the opened pack may have been the suggested one and the player's diamonds may have changed. If a usable slot is found, focus and text come back on it. If the result is negative, the tutorial ends unfinished. The choice assumes that an opened pack has left the occupied slots by the time the view is showing, and the highlight reads the slot rectangle at that same moment, so both timings have to be checked in a running scene.

The fourth gap is the price. The step formats the cost once and stores the finished text, and OnAlertHidden shows that stored text again. If the cost drops as time passes, which it probably does, a text built at 12 diamonds still says 12 after the player has looked at an alert when 11 would be enough. Rebuilding the text on alert close gives 11. I do not add a running refresh, since the alert closing is the point where the text is drawn again anyway.

Rebuilding must not read a promise that is gone. If the speed-up is confirmed in the alert, the pack may already have left its slot when the alert closes. So I rebuild only while CurrentlyUnlockingSlot is non-null and its OccupiedSlotIndex equals the tutorial's slot. Otherwise the last text is shown, as today. The field becomes _instruction, because it now serves the return from a card pack view as well as the return from the alert.

Handling these cases means the event handlers must know which step is waiting. The three _nextStepWhen flags half express this, yet each one is set in exactly one step and consumed as that step ends, so _step already carries the same information. Adding more flags for hiding and resuming would make it easier for the two to disagree. I drop the flags and their setter methods and let the handlers look at _step. The normal order is unchanged: unlock started leaves the waiting step, the hidden campaign view leaves the speed-up step, and its return leaves OpenCardPack.

Some limits remain. During the speed-up step, opening a different pack that is already ready still counts as progress, because the hidden event alone does not say which pack is shown. Guessing from the unlocking state could stall the tutorial if the order of events differs from what I expect, so I leave that behaviour alone. The explanation steps advance on clicks and need no hiding logic.

The existing test only waits for CurrentTutorial to be a CardPacksTutorial, and construction through the controller does not change. New cases should pin down that an expensive unlocking pack ends the tutorial even when an affordable pack sits beside it, that a cost equal to the player's diamonds continues, and that starting an unaffordable pack ends it without marking it finished. Others should open a ready pack during the waiting step, then check that the instruction disappears and returns on a valid slot, and compare the quoted price before and after the alert closes.

@@ -1,12 +1,13 @@
 /*
  * Walks the player through unlocking, speeding up and opening one card pack in a campaign-view
  * slot. Start picks the slot, registers handlers and force-quits if no slot qualifies. Steps
- * advance through the Step enum in order, either on a screen click or when a flag set by a
- * GoToNextStepWhen method is consumed by an event handler: unlock started, campaign view hidden
- * while the card pack view opens, or campaign view shown again. The unlock alert temporarily hides
- * the pointer and text, and the text saved in _textHiddenByAlert is restored when the alert
- * closes. Leaving the campaign view for any other view, or unloading the scene, ends the tutorial
- * unfinished.
+ * advance through the Step enum in order, either on a screen click or when an event handler finds
+ * the tutorial at the step that waits for its event: unlock started, campaign view hidden while
+ * the card pack view opens, or campaign view shown again. The unlock alert temporarily hides the
+ * pointer and text, and ShowInstruction brings them back when the alert closes. Opening a pack
+ * before any unlock has started hides the instruction too, and the slot is picked again when the
+ * campaign view returns. Leaving the campaign view for any other view, unloading the scene, or
+ * ending up without a pack that is affordable to speed up ends the tutorial unfinished.
  */
 using IXBERO.AlertSystem;
 using IXBERO.Localization;
@@ -79,24 +80,10 @@
         bool _cardPackViewIsOpening;
 
         /// <summary>
-        /// Whether the next step should be started as soon as a card pack starts unlocking.
-        /// </summary>
-        bool _nextStepWhenStartUnlocking;
-
-        /// <summary>
-        /// Whether the next step should be started as soon as a card pack starts opening.
-        /// </summary>
-        bool _nextStepWhenStartOpening;
-
-        /// <summary>
-        /// Whether the next step should be started as soon as the card pack is done opening.
-        /// </summary>
-        bool _nextStepWhenDoneOpening;
-
-        /// <summary>
-        /// The text that would be shown after the player unlocked a card pack instead of the unlock alert.
-        /// </summary>
-        Localization.RawString _textHiddenByAlert;
+        /// The text of the step that waits for the player. It is kept so that it can be shown again
+        /// after the unlock alert or a card pack view has covered the campaign view.
+        /// </summary>
+        Localization.RawString _instruction;
         
         /// <summary>
         /// Constructor.
@@ -117,8 +104,9 @@
             // campaign view it caches.
             RegisterEventHandlers();
 
-            // A value of -1 means no slots are occupied, and -2 means no pack is affordable to
-            // speed up. In both cases the tutorial ends without being marked as finished.
+            // A value of -1 means no slots are occupied, -2 means no pack is affordable to speed
+            // up, and -3 means the pack that is already unlocking is not affordable to speed up.
+            // In all cases the tutorial ends without being marked as finished.
             if (_usedCardPackSlot < 0)
             {
                 if (_usedCardPackSlot == -1)
@@ -128,6 +116,10 @@
                 else if (_usedCardPackSlot == -2)
                 {
                     UnityEngine.Debug.Log(GetType().Name + " was started, but all card pack promises are too expensive to speed up. Force quitting this tutorial.");
+                }
+                else if (_usedCardPackSlot == -3)
+                {
+                    UnityEngine.Debug.Log(GetType().Name + " was started, but the card pack that is already unlocking is too expensive to speed up. Force quitting this tutorial.");
                 }
                 else
                 {
@@ -162,9 +154,6 @@
             // pointers and highlights are cleared at this point.
             _usedCardPackSlot = -1;
             _cardPackViewIsOpening = false;
-            _nextStepWhenStartUnlocking = false;
-            _nextStepWhenStartOpening = false;
-            _nextStepWhenDoneOpening = false;
             SetUsedCardPackSlot(FindUsedCardPackSlotNumber());
         }
 
@@ -226,41 +215,41 @@
                     break;
 
                 case Step.WaitForPlayerToStartUnlocking:
-                    // The text is shown and also stored, so OnAlertHidden can restore it after the
-                    // unlock alert closes.
-                    ShowCenterText(_textHiddenByAlert = Localization.Key("tutorial_cardpack_start_opening"));
+                    // The text is shown and also stored, so ShowInstruction can restore it after
+                    // the unlock alert closes or the campaign view returns.
+                    ShowCenterText(_instruction = Localization.Key("tutorial_cardpack_start_opening"));
                     // Clicks stop advancing here, and progress now depends only on the unlock
                     // event.
                     DisableScreenClick();
                     RegisterUnlockAlertEvents();
-                    // This may advance at once and show the speed-up step in the same call.
-                    GoToNextStepWhenCardPackStartsUnlocking();
+                    // A pack that is already unlocking shows the speed-up step in the same call.
+                    // Otherwise OnStartUnlockingCardPack advances.
+                    if (_cardPackController.CurrentlyUnlockingSlot != null)
+                    {
+                        GoToNextStep();
+                    }
                     break;
 
                 case Step.TellPlayerToSpeedUpCardPack:
-                    // The cost is read once, when the step starts. For example, 12 selects the
-                    // plural form of "n_diamonds" for 12, and that phrase is inserted into the
-                    // speed-up text.
-                    var inTenMinutesPromiseCost = _cardPackController.GetPromise(_usedCardPackSlot).UpSpeedCostDiamonds;
-                    ShowCenterText(_textHiddenByAlert = Localization.Format(Localization.Key("tutorial_cardpack_speedup"),
-                        Localization.Format(
-                            Localization.PluralKey("n_diamonds", inTenMinutesPromiseCost),
-                            Localization.Integer(inTenMinutesPromiseCost))));
+                    // The player may have started a more expensive pack than the suggested one.
+                    // Asking for a speed-up that cannot be paid would leave the player stuck.
+                    if (!CanSpeedUp(_cardPackController.GetPromise(_usedCardPackSlot)))
+                    {
+                        ForceQuit("the unlocking card pack is too expensive to speed up");
+                        break;
+                    }
+                    ShowCenterText(_instruction = GetSpeedUpInstruction());
+                    // Advancing waits for OnHiddenCampaignView while a CardPackView is showing.
                     RegisterCardPackSpeedUpEvent();
-                    // Advancing waits for OnHiddenCampaignView while a CardPackView is showing.
-                    GoToNextStepWhenCardPackStartsOpening();
                     break;
 
                 case Step.OpenCardPack:
                     this.Controller.MarkCurrentTutorialAsFinished();  // Mark as finished here as if the player quits the game while the card pack is opening, this should still be considered completed.
                     UnregisterCardPackSpeedUpEvent();
                     UnregisterUnlockAlertEvents();
-                    HidePointers();
-                    HideTexts();
-                    HideHighlights();
                     // The next step runs when OnShowingCampaignView sees the campaign view return
                     // after the pack is opened.
-                    GoToNextStepWhenCardPackIsDoneOpening();
+                    HideInstruction();
                     break;
 
                 case Step.TellDiamandsCanBeBoughtInTheShop:
@@ -293,12 +282,17 @@
 
         void OnShowingCampaignView(ViewController viewController)
         {
-            // The flag is set only in OpenCardPack, so earlier showings of the campaign view do
-            // not advance.
-            if (_nextStepWhenDoneOpening)
-            {
-                _nextStepWhenDoneOpening = false;
-                GoToNextStep();
+            // Only these two steps can be covered by a card pack view. Showings of the campaign
+            // view during any other step are ignored.
+            switch (_step)
+            {
+                case Step.WaitForPlayerToStartUnlocking:
+                    ResumeWaitingForUnlock();
+                    break;
+
+                case Step.OpenCardPack:
+                    GoToNextStep();
+                    break;
             }
         }
 
@@ -312,10 +306,17 @@
                 return;
             }
             
-            if (_nextStepWhenStartOpening)
-            {
-                _nextStepWhenStartOpening = false;
-                GoToNextStep();
+            switch (_step)
+            {
+                case Step.WaitForPlayerToStartUnlocking:
+                    // A pack is opened before any unlock was started. The instruction must not
+                    // cover it, and OnShowingCampaignView resumes the step afterwards.
+                    HideInstruction();
+                    break;
+
+                case Step.TellPlayerToSpeedUpCardPack:
+                    GoToNextStep();
+                    break;
             }
         }
         
@@ -334,9 +335,8 @@
             {
                 SetUsedCardPackSlot(slot, true);
             }
-            if (_nextStepWhenStartUnlocking)
-            {
-                _nextStepWhenStartUnlocking = false;
+            if (_step == Step.WaitForPlayerToStartUnlocking)
+            {
                 GoToNextStep();
             }
         }
@@ -350,9 +350,14 @@
 
         void OnAlertHidden(Alert alert)
         {
-            // This restores the slot focus and the saved text that OnAlertShowing hid.
-            FocusOnSlot(_usedCardPackSlot);
-            ShowCenterText(_textHiddenByAlert);
+            // The cost may have changed while the alert was open, so the text is built again. Once
+            // the pack has stopped unlocking its promise may be gone, and the last text is kept.
+            if (_step == Step.TellPlayerToSpeedUpCardPack && IsUsedSlotUnlocking())
+            {
+                _instruction = GetSpeedUpInstruction();
+            }
+            // This restores the slot focus and the text that OnAlertShowing hid.
+            ShowInstruction();
         }
 
         void OnAlertShowing(Alert alert)
@@ -371,29 +376,68 @@
             });
         }
 
-        void GoToNextStepWhenCardPackStartsUnlocking()
+        void ShowInstruction()
+        {
+            FocusOnSlot(_usedCardPackSlot);
+            ShowCenterText(_instruction);
+        }
+
+        void HideInstruction()
+        {
+            HidePointers();
+            HideTexts();
+            HideHighlights();
+        }
+
+        /// <summary>
+        /// Builds the speed-up text with the current cost of the used card pack.
+        /// </summary>
+        /// <returns>The text that asks the player to speed up the card pack.</returns>
+        Localization.RawString GetSpeedUpInstruction()
+        {
+            // For example, a cost of 12 selects the plural form of "n_diamonds" for 12, and that
+            // phrase is inserted into the speed-up text.
+            var speedUpCost = _cardPackController.GetPromise(_usedCardPackSlot).UpSpeedCostDiamonds;
+            return Localization.Format(Localization.Key("tutorial_cardpack_speedup"),
+                Localization.Format(
+                    Localization.PluralKey("n_diamonds", speedUpCost),
+                    Localization.Integer(speedUpCost)));
+        }
+
+        bool IsUsedSlotUnlocking()
         {
             var unlockingPromise = _cardPackController.CurrentlyUnlockingSlot;
-            // A slot that is already unlocking, the tutorial's own included, advances at once. If
-            // nothing is unlocking, the flag waits for CardPackStartedUnlockingEvent.
-            if (unlockingPromise != null)
-            {
-                GoToNextStep();
-            }
-            else
-            {
-                _nextStepWhenStartUnlocking = true;
-            }
-        }
-
-        void GoToNextStepWhenCardPackStartsOpening()
-        {
-            _nextStepWhenStartOpening = true;
-        }
-
-        void GoToNextStepWhenCardPackIsDoneOpening()
-        {
-            _nextStepWhenDoneOpening = true;
+            return unlockingPromise != null && unlockingPromise.OccupiedSlotIndex == _usedCardPackSlot;
+        }
+
+        /// <summary>
+        /// Continues waiting for an unlock after the player has opened a card pack in between.
+        /// </summary>
+        void ResumeWaitingForUnlock()
+        {
+            // The opened pack may have been the suggested one, and the player's diamonds may have
+            // changed, so the slot is picked again.
+            var slot = FindUsedCardPackSlotNumber();
+            if (slot < 0)
+            {
+                ForceQuit("no card pack is left that can be sped up");
+                return;
+            }
+            SetUsedCardPackSlot(slot);
+            ShowInstruction();
+        }
+
+        /// <summary>
+        /// Ends the tutorial unfinished after its first steps have already been shown.
+        /// </summary>
+        /// <param name="reason">Why the tutorial cannot continue.</param>
+        void ForceQuit(string reason)
+        {
+            UnityEngine.Debug.Log(GetType().Name + " cannot continue, because " + reason + ". Force quitting this tutorial.");
+            // An unlock alert that is still closing must not bring the instruction back while the
+            // tutorial animates out.
+            UnregisterUnlockAlertEvents();
+            EndTutorial(markAsFinished: false, animateOut: true);
         }
 
         void RegisterCardPackSpeedUpEvent()
@@ -452,19 +496,19 @@
         /// Prioritizes using "cardPack2", as "cardPack1" is the first card pack acquired and has been used
         /// for a while without speed up.
         /// </summary>
-        /// <returns>The used card pack slot number.</returns>
+        /// <returns>The used card pack slot number, or a negative value if no slot qualifies.</returns>
         int FindUsedCardPackSlotNumber()
         {
-            // Priority order: the currently unlocking pack if affordable, then an affordable
-            // Tutorial2 pack, then the last affordable pack in the list.
+            // A pack that is already unlocking is the only candidate, because the speed-up step is
+            // about the unlocking pack. If it is too expensive, suggesting another slot would
+            // quote the cost of a pack that is not unlocking, so -3 is returned instead.
             if (_cardPackController.IsUnlockingSomeSlot)
             {
                 var unlockingPromise = _cardPackController.CurrentlyUnlockingSlot;
-                if (CanSpeedUp(unlockingPromise))
-                {
-                    return unlockingPromise.OccupiedSlotIndex;
-                }
-            }
+                return CanSpeedUp(unlockingPromise) ? unlockingPromise.OccupiedSlotIndex : -3;
+            }
+            // Otherwise the priority order is an affordable Tutorial2 pack, then the last
+            // affordable pack in the list.
             var slots = _cardPackController.GetOccupiedSlots();
             // A null list returns -1. An empty or wholly unaffordable list falls through both
             // loops and returns -2.
